Command scripts have no way to check what the screen shows. The only option is to dump everything with screen and read it by eye. I want a command that reports whether a given piece of text is visible right now, so that scripted runs can assert progress and show a plain error line when it fails.

Today the host reads typed commands and acts as the player's fingers: click, type, tap, swipe, wait, gps, back and quit. The only way to observe the game is screen. It prints the scene name and the whole visible hierarchy, and that output is long and changes with every layout tweak. A command file therefore cannot say "by now the menu should be showing". Anything that is not a known command falls through to the default branch and prints "error: unknown command" followed by the word.

I want an expect command that takes the rest of the line as the text to look for. It answers "ok: <text>" when any visible text contains it and "error: no visible text <text>" otherwise. That matches the existing "error: ..." style, so a grep over the output for errors covers failed expectations too. To find texts I reuse All() together with Texts(). That way visibility means exactly what it means for click and screen: only active objects, only enabled Text components with non-zero alpha and non-empty strings, and newlines already flattened to spaces. Texts() also walks descendants, so one text may be seen several times. Any() does not care about that. I use substring matching rather than equality because labels often carry numbers or extra words.

The command only looks and changes nothing, so it returns before the Settle frames, as screen does. The Settle comment lists the commands that skip the settle, so expect has to join that list. An empty argument would make Contains("") true for any screen with text. For that case I print an error instead of a meaningless "ok: ". A dialog does not hide the texts behind it from expect. That is consistent with screen, which prints covered content as well.

Suppose a Text reads "Play online". Today the line "expect Play" prints "> expect Play" and then "error: unknown command expect". With the new case it prints "ok: Play", and no frames run. "expect Settings" on the same screen, with no such text, prints "error: no visible text Settings". A test should cover the match, the miss, the empty argument, and that the frame count does not advance.

@@ -22,8 +22,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Game seconds of frames run after loading and after each command that acts. screen, wait,
-	/// quit and unknown commands return before this.
+	/// Game seconds of frames run after loading and after each command that acts. screen, expect,
+	/// wait, quit and unknown commands return before this.
 	/// </summary>
 	const float Settle = 0.5f;
 
@@ -141,6 +141,16 @@
 			case "screen":
 				Screen();
 				return;
+			case "expect":
+				// Checks that some visible text contains the rest of the line. It only looks, so
+				// no settle follows.
+				if (rest == "")
+					Console.WriteLine("error: expect needs a text");
+				else if (All().SelectMany(Texts).Any(x => x.Contains(rest)))
+					Console.WriteLine("ok: " + rest);
+				else
+					Console.WriteLine("error: no visible text " + rest);
+				return;
 			case "click":
 				Button b = FindButton(rest);
 				if (b == null)
